Several end-to-end tests change state that belongs to the whole test process rather than to the scene: the console writer, the screen resolution, `Time.timeScale` and the static `Ads_Control.Instance`. Each test puts that state back only on its last lines. If a check or a `Start()` call fails partway, the change stays for every later test. One failure then spreads into unrelated failures, such as a landscape grid, a paused clock, a swallowed console or a self-deactivating ads object. These tests should restore what they changed whether they pass or fail, and every check they make today should stay.

The fixture rebuilds the scene for every test. The Play constructor clears the preferences and builds a fresh scene, so anything that lives on scene objects starts clean each time. A few tests reach past the scene, though, into state that is shared by the whole process. Those tests tidy up only on their happy path, with plain statements at the end, so a failed assertion or an exception skips the tidy-up.

`ProximitySdkStartsOncePerSession` redirects `Console.Out` to a `StringWriter`, calls `Start()` twice and then calls `Console.SetOut(console)`. If either `Start()` throws, the restore never runs. The console stays bound to a log that nobody reads. That affects this file itself, because the test relies on `CallStatic` writing to the console, and any later run of it would write into a stale writer.

`GridFollowsTheAspectRatio` switches to 1920 by 1080, builds a scene with `Start()` and then switches back to 1080 by 1920. The comment there already says why: "so later tests run in portrait". The guarantee holds only if `Start()` returns. If it throws, the process stays in landscape. The next test's constructor-built scene is then laid out for landscape. The test's own first checks show what that means: `padding.left` would come out 0 rather than 76. Unrelated layout checks elsewhere would break too, and the report would point at them rather than at the real cause.

`TutorialPausesStepsAndHandsBack` opens the tutorial, which sets `Time.timeScale` to 0. It expects the third `NextPanel` to set it back to 1. If an assertion in between fails, for example the check that panel 1 is active and panel 0 is not, the method exits with the scale still 0. `Time.timeScale` is static. Unless the scene construction resets it, which it probably does not, every later test that runs frames would see time frozen.

`AdsControlKeepsOneInstance` is the sharpest case. The test itself asserts that a second `Ads_Control` deactivates its own object while an `Instance` exists. At its end it destroys the root, the extra object and the instance's object. If the first `Assert.Same` or the reflected `countWinLose` check fails, none of that runs. `Ads_Control.Instance` keeps pointing at this test's object. The next scene's `Ads_Control` would then, probably, see an existing instance and switch itself off. The same applies if the extra object's check fails: the extra, still active, stays behind.

The cure in each place is the same one C# offers for any cleanup: a try with a finally that does the restoring. I considered moving the cleanup into a fixture-level `Dispose`. That would separate each restore from the code that caused it. It would also run for every test, including the many that never touch this state. It would also need to know the earlier values, such as the previous `Console.Out`, which only the test that saved them has. A local try/finally keeps the save and the restore side by side, as the file already does informally.

Ordering matters in the grid test. The comment says the resolution is put back before the checks. I keep that. Only the landscape `Start()` goes inside the try, the restore sits in the finally, and the assertions follow after it. They read values the grid already holds, so the change moves no check. For the console test the same shape applies: only the two `Start()` calls sit in the try. The split and the two assertions on the log still run after the writer is restored, exactly as now.

For the tutorial, the whole run of assertions after `SetActive(true)` goes into the try, and the finally sets `Time.timeScale = 1`. The assertion that the third `NextPanel` restores the scale by itself stays inside the try and runs before the finally. So the finally cannot mask the behaviour under test: on the happy path the scale is already 1 when the assertion reads it.

The ads test needs more care, because its last lines destroy objects and then assert on `Ads_Control.Instance` in between. I leave that sequence untouched inside the try, so the check that destroying the extra keeps the first instance still means what it means now. `extra` moves out of the try as a `GameObject` local that starts as null, so the finally can see it. The finally destroys `extra` only if it is not null. It destroys `Ads_Control.Instance.gameObject` only if the instance is not null. Both tests use Unity's overloaded `==`, which treats destroyed objects as null. So on the happy path, where the body has already destroyed both, the finally probably has nothing left to do. In the worst case it destroys an object that is already pending destruction, which Unity treats as harmless.

Two example runs show the difference. Suppose the reflected `countWinLose` read gives 0 instead of 3. Today the method leaves at that assertion with `Instance` set and its object alive. With the finally, the extra was never created, so it stays null and is skipped, and the instance's object is destroyed before the next test builds its scene. Now suppose `Start()` throws inside the grid test. Today the screen stays at 1920 by 1080. With the finally, it returns to 1080 by 1920 before the exception propagates, and the next test's grid again gets `padding.left` 76.

Nothing a caller sees changes. These are test methods, no names change, no check is dropped or loosened, and the same assertions run in the same order on the passing path. The comments that describe the restores now mention the failing path as well, so they stay true. What should be pinned down is exactly what the file already asserts. The added guarantee is that each test leaves the process as it found it, whether it passes or fails.

@@ -348,18 +348,27 @@
 	{
 		GameManager.Instance.SetGameState(GameManager.GameState.ChannelInfo);
 		scene.tutorial.gameObject.SetActive(true);
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(scene.tutorial.panels[0].activeSelf);
-
-		scene.tutorial.NextPanel();
-		Assert.True(scene.tutorial.panels[1].activeSelf && !scene.tutorial.panels[0].activeSelf);
-		scene.tutorial.NextPanel();
-		// The third NextPanel is expected to close the tutorial, restore timeScale and return to
-		// Game rather than to the ChannelInfo state that was open.
-		scene.tutorial.NextPanel();
-		Assert.False(scene.tutorial.gameObject.activeSelf);
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(GameManager.GameState.Game, GameManager.Instance.state);
+		try
+		{
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(scene.tutorial.panels[0].activeSelf);
+
+			scene.tutorial.NextPanel();
+			Assert.True(scene.tutorial.panels[1].activeSelf && !scene.tutorial.panels[0].activeSelf);
+			scene.tutorial.NextPanel();
+			// The third NextPanel is expected to close the tutorial, restore timeScale and return to
+			// Game rather than to the ChannelInfo state that was open.
+			scene.tutorial.NextPanel();
+			Assert.False(scene.tutorial.gameObject.activeSelf);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(GameManager.GameState.Game, GameManager.Instance.state);
+		}
+		finally
+		{
+			// timeScale belongs to the process, not the scene, so a check that fails while the
+			// tutorial is open must not leave every later test paused.
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
@@ -389,10 +398,16 @@
 		Assert.Equal(280, grid.cellSize.y);
 
 		Screen.SetResolution(1920, 1080, true);
-		grid = Start().root.GetComponentInChildren<GridLayoutGroup>(true);
-		// The resolution is put back before the checks, so later tests run in portrait; the grid
-		// keeps what it set while the landscape scene was built.
-		Screen.SetResolution(1080, 1920, true);
+		try
+		{
+			grid = Start().root.GetComponentInChildren<GridLayoutGroup>(true);
+		}
+		finally
+		{
+			// The resolution is put back before the checks, even when Start throws, so later tests
+			// run in portrait; the grid keeps what it set while the landscape scene was built.
+			Screen.SetResolution(1080, 1920, true);
+		}
 		Assert.Equal(0, grid.padding.left);
 		Assert.Equal(-10, grid.spacing.y);
 	}
@@ -406,9 +421,17 @@
 		var log = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(log);
-		Start();
-		Start();
-		Console.SetOut(console);
+		try
+		{
+			Start();
+			Start();
+		}
+		finally
+		{
+			// Console.Out belongs to the whole test process, so it is put back even when a start
+			// throws; otherwise everything later written to the console would go into this log.
+			Console.SetOut(console);
+		}
 
 		// CallStatic logs each Java call to the console with its arguments joined by a comma and a
 		// space, so two pieces after the split mean one call across both starts.
@@ -422,17 +445,35 @@
 	{
 		PlayerPrefs.SetInt("countWinLose", 3);
 		scene = Start();
-		Ads_Control ads = Ads_Control.Instance;
-		Assert.Same(scene.root, ads.transform.parent.gameObject);
-		Assert.Equal(3, typeof(Ads_Control).GetField("countWinLose", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ads));
-
-		var extra = new GameObject("Extra", typeof(Ads_Control));
-		// A second Ads_Control is expected to deactivate its own object, leaving the first as
-		// Instance.
-		Assert.False(extra.activeSelf);
-		UnityEngine.Object.Destroy(scene.root);
-		UnityEngine.Object.Destroy(extra);
-		Assert.Equal("AdsControl", Ads_Control.Instance.gameObject.name);
-		UnityEngine.Object.Destroy(Ads_Control.Instance.gameObject);
+		GameObject extra = null;
+		try
+		{
+			Ads_Control ads = Ads_Control.Instance;
+			Assert.Same(scene.root, ads.transform.parent.gameObject);
+			Assert.Equal(3, typeof(Ads_Control).GetField("countWinLose", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ads));
+
+			extra = new GameObject("Extra", typeof(Ads_Control));
+			// A second Ads_Control is expected to deactivate its own object, leaving the first as
+			// Instance.
+			Assert.False(extra.activeSelf);
+			UnityEngine.Object.Destroy(scene.root);
+			UnityEngine.Object.Destroy(extra);
+			Assert.Equal("AdsControl", Ads_Control.Instance.gameObject.name);
+			UnityEngine.Object.Destroy(Ads_Control.Instance.gameObject);
+		}
+		finally
+		{
+			// Instance is static and outlives the scene, so a check that fails above must not leave
+			// it or the extra behind: the next scene's Ads_Control would take itself for a second
+			// one and deactivate.
+			if (extra != null)
+			{
+				UnityEngine.Object.Destroy(extra);
+			}
+			if (Ads_Control.Instance != null)
+			{
+				UnityEngine.Object.Destroy(Ads_Control.Instance.gameObject);
+			}
+		}
 	}
 }
